An increment can only be entered as text by position, as numbers running from years to milliseconds. Someone who wants a quarter of an hour has to type "0, 0, 0, 0, 15" and count places, and "15 minutes" is refused with a FormatException. Text that names its units, such as "15 minutes" or "1 hour, 30 minutes", should be accepted: full English unit names, singular or plural, any case, any order, each at most once, list separator optional. Malformed text must still give the same FormatException. Numbers-only text must read as before, and written text must not change.

The text form of an increment is purely positional today. The loop in the culture-aware Parse runs over the items of the numbers array and puts the result of int.Parse for item i into intValues[i], so the only thing that says whether a 15 means minutes or days is how many items stand before it. That is easy for code to write and awkward for a person to type, and typing is exactly what the type converter's ConvertFrom serves.

Take "15 minutes" as input. It holds no comma, so under a comma separator it is a single item, and int.Parse is handed the whole of "15 minutes". That throws, the catch-all turns it into the localized FormatException, and the user gets nothing. To succeed, the same user has to write "0, 0, 0, 0, 15", where four zeros serve only as counting marks. One zero too few gives fifteen hours without any complaint.

The cause is that the reader has no notion of a unit name at all. I want to add that notion beside the positional form, not in place of it, because the positional form is what ToString and the converter write, and text already stored in that form has to keep its meaning. So the question is how to tell the two forms apart without any risk of reading old text differently.

A letter is a safe signal. int.Parse with its default style takes digits, surrounding white space and a sign, so an item containing a letter such as the m of minutes cannot succeed in the present loop. If I send text to the named reader only when it contains at least one letter, everything that parses now still goes through the same loop, and only text that ends in an exception now can come out differently.

I consider splitting on the list separator first and reading one number and one name from each item, since the numbers array is already there. That handles "1 hour, 30 minutes" but not "1 hour 30 minutes", which is how most people would write it. Splitting on spaces instead loses "15minutes" and leaves the separator stuck to the names. A short scan that alternates between a run of non-letters and a run of letters covers all of these with one rule.

Each round of that scan takes everything up to the next letter as the number and the following letters as the unit. For "15 minutes" the first run is "15 ", trimmed to "15", and the name is "minutes", which is index 4 in the list of units. intValues[4] becomes 15 and the other entries keep their zeros, so the constructor call receives exactly what "0, 0, 0, 0, 15, 0, 0" would give it.

For "1 hour, 30 minutes" with a comma as list separator, the first round stores 1 at index 3. The second round begins with ", 30 ", which trims to ", 30"; the leading comma is dropped and 30 goes to index 4. Without the comma the second run is simply "30", with the same result. Under a culture whose separator is a semicolon, that comma is not dropped, so int.Parse rejects ", 30", in keeping with how strictly the positional form treats its separator.

The separator needs some care, because an empty item such as "1,,2" is an error today and the named form should be no more lenient. I drop at most one separator, and only when something has been read before it. A leading separator therefore stays in the number and fails, and so does a doubled one. A trailing one, as in "1 hour,", leaves a round with no letters in it, so the unit name is empty, matches nothing and is refused.

Mixed text such as "1 hour 30" ends the same way, since the 30 has no name after it. I prefer that to guessing that the next smaller unit is meant. Repeating a unit, as in "1 hour 2 hours", could mean a sum or a slip of the hand, so it is refused as well; a small array of flags remembers which units have been given. Order does not matter, because every number carries its own name.

For the names I accept only the full words, singular and plural, compared with OrdinalIgnoreCase. Abbreviations are tempting, but a lone "m" could be months or minutes, and a wrong guess there is far worse than an error. The ordinal comparison also keeps the result independent of the current culture's casing rules, which matters for words with an i in them, such as "MINUTES". The words stay English, like the names of the properties they stand for.

Error reporting should not grow a second style. The named reader runs inside the existing try block, so an unknown name, a repeated name, a missing number or an overflow all reach the same catch and come out as the one FormatException with the text produced today. The reader itself can throw a bare FormatException, because its message never gets to a caller. The comment in the catch lists the causes it covers, so it has to mention the two new ones.

A negative number is a slightly different matter. "-1 day" parses to -1 in the named reader just as "-1" does in the positional loop, and both then go to the same constructor call. Whatever the constructor does with negative values, probably refusing them with its own exception, applies to both forms alike, so I add no sign check of my own.

Output stays as it is. ToString keeps its format string with seven numbers, so an increment typed as "15 minutes" is shown back as "0, 0, 0, 0, 15, 0, 0" when the list separator is a comma. Writing names would change text that may already be stored somewhere. The comment in ToString says its format matches what Parse reads, which is then only half the story, so I narrow it, and the one in ConvertFrom needs the same attention. The rest of the program that I know of creates increments through the constructors and sets the parts directly, so it never meets the new form.

Tests should pin both forms side by side: "15 minutes", "15MINUTES" and "0, 0, 0, 0, 15, 0, 0" compare equal, and "30 minutes 1 hour" equals "1 hour, 30 minutes". A FormatException is due for "1 hour 30", "1 hour,", "1 hour,, 30 minutes", "1 hour 2 hours", "2 fortnights" and "minutes". One case should go through the converter with an explicit semicolon culture, to show that the culture passed in governs the separator in the named form too.

@@ -23,6 +23,11 @@
 		private int seconds;
 		private int milliseconds;
 
+		// Singular names of the seven parts, in the order of the constructor arguments.
+		// 
+		private static readonly string[] UnitNames = new string[] { 
+			"Year", "Month", "Day", "Hour", "Minute", "Second", "Millisecond" };
+
         /// <summary>
 		/// Initializes a new <see cref="DateTimeIncrement"/>
 		/// </summary>
@@ -210,6 +215,8 @@
 
 		/// <summary>
 		/// Returns a new instance of a DateTimeIncrement initialized with values from the specified string.
+		/// The string holds either up to seven numbers, from years to milliseconds, or numbers that are
+		/// each followed by the English name of their unit, such as "1 hour 30 minutes".
 		/// </summary>
 		public static Infragistics.Shared.DateTimeIncrement Parse(string value)
 		{
@@ -217,7 +224,8 @@
 		}
 
 		/// <summary>
-		/// Same as Parse, with the parts separated by the given culture's list separator.
+		/// Same as Parse, with the parts separated by the given culture's list separator. Between
+		/// parts that name their unit the separator is optional.
 		/// </summary>
 		internal static Infragistics.Shared.DateTimeIncrement Parse(string value, CultureInfo culture)
 		{
@@ -249,21 +257,87 @@
 			// 
 			try
 			{
-				for (int i = 0; i < numbers.Length; i++)
+				// A plain list of numbers never contains a letter, so a letter means that the
+				// parts are given by name.
+				if (Array.Exists<char>(s.ToCharArray(), Char.IsLetter))
 				{
-					intValues[i] = int.Parse(numbers[i]);
+					DateTimeIncrement.ParseNamedParts(s, separator[0], intValues);
 				}
+				else
+				{
+					for (int i = 0; i < numbers.Length; i++)
+					{
+						intValues[i] = int.Parse(numbers[i]);
+					}
+				}
 			}
 			catch // Don't care what particular problem caused the exception.
 			{
-				// A non-number, an overflow, or an empty item such as "1,,2" all end up as this
-				// one FormatException.
+				// A non-number, an overflow, an empty item such as "1,,2", or an unknown or
+				// repeated unit name all end up as this one FormatException.
 				throw new FormatException(SR.GetString("LE_FormatException_1", separator[0]));
 			}
 
 			// Return them here.
 			// 
 			return new DateTimeIncrement(intValues[0], intValues[1], intValues[2], intValues[3], intValues[4], intValues[5], intValues[6]);
+		}
+
+		/// <summary>
+		/// Reads text such as "1 hour 30 minutes" into the seven values.
+		/// </summary>
+		/// <param name="s">The trimmed text to read.</param>
+		/// <param name="separator">The list separator that may stand between two parts.</param>
+		/// <param name="intValues">Receives the numbers, from years to milliseconds.</param>
+		private static void ParseNamedParts(string s, char separator, int[] intValues)
+		{
+			bool[] assigned = new bool[UnitNames.Length];
+			int position = 0;
+
+			while (position < s.Length)
+			{
+				// Everything up to the next letter belongs to the number.
+				// 
+				int numberStart = position;
+				while (position < s.Length && !Char.IsLetter(s[position]))
+					position++;
+				string number = s.Substring(numberStart, position - numberStart).Trim();
+
+				// The letters that follow are the unit name.
+				// 
+				int nameStart = position;
+				while (position < s.Length && Char.IsLetter(s[position]))
+					position++;
+				int unit = DateTimeIncrement.GetUnitIndex(s.Substring(nameStart, position - nameStart));
+
+				// The name must be known and may be used only once. Parse replaces this exception
+				// with the localized one.
+				if (unit < 0 || assigned[unit])
+					throw new FormatException();
+
+				// One separator is allowed between two parts, but not before the first one.
+				// 
+				if (numberStart > 0 && number.Length > 0 && number[0] == separator)
+					number = number.Substring(1);
+
+				intValues[unit] = int.Parse(number);
+				assigned[unit] = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the unit with the given singular or plural name, or -1.
+		/// </summary>
+		private static int GetUnitIndex(string name)
+		{
+			for (int i = 0; i < UnitNames.Length; i++)
+			{
+				if (string.Equals(name, UnitNames[i], StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(name, UnitNames[i] + "s", StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+
+			return -1;
 		}
 
 		#region Instance Overrides
@@ -324,7 +398,8 @@
 		public override string ToString()
 		{
 			string separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-			// The format matches what Parse reads: the first separator character, then a space.
+			// The format matches the numbers-only form that Parse reads: the first separator
+			// character, then a space. Unit names are never written.
 			// Index 0 is the separator and 1 to 7 are the seven parts.
 			return String.Format( "{1}{0} {2}{0} {3}{0} {4}{0} {5}{0} {6}{0} {7}", separator[0], years, months, days, hours, minutes, seconds, milliseconds );
 		}
@@ -504,7 +579,8 @@
 		{
 			if (value is string)
 			{
-				// The text is read with the given culture's separator, matching ConvertTo.
+				// The text is read with the given culture's separator, matching ConvertTo. Text
+				// with unit names is accepted as well, although ConvertTo only writes numbers.
 				return DateTimeIncrement.Parse((string)value, culture ?? CultureInfo.CurrentCulture);
 			}
 			return base.ConvertFrom(context, culture, value);
